The device's root node in the tree always shows the same caption, so a user cannot tell whether any parameters have been changed from their template without opening every catalog. We want the root caption to show how many parameters currently differ from the template, as a number in brackets after the device name, and just the device name when nothing differs. The number must be brought up to date whenever node texts are refreshed and after a successful commit, and it must always agree with what a commit stores. What gets saved must not change.

The root node gets its caption once, in the constructor, from Resources.Device. After that nothing touches it: UpdateTreeNodeText has an empty body, so a refresh of the root is a no-op. The class nevertheless holds everything needed to say something useful, because it keeps the template tags and the parameter catalogs of every container side by side.

The knowledge of what has changed exists only inside Commit. There, for each storage, the template tags are cloned, the clone is filled from the catalogs, and the two are compared to obtain the changed values. Those values go straight into CreateStoreModels and are then forgotten. The cause of the silent caption is therefore structural: the comparison is welded to the act of saving, so no other member can ask what differs without also saving it.

I want one calculation with two consumers. The storage, today a bare tuple of two collections, becomes a small private class that can compute its own changes, and the result carries three things: the updated tags, the changed values in the form the host accepts, and the number of distinct parameters behind those values. Commit uses the first two and sums the third; UpdateTreeNodeText uses only the third. Because both go through the same method, the caption cannot drift from what a commit hands over.

The quicker route is to repeat the clone, update and compare steps inside UpdateTreeNodeText. I reject it because the two copies could diverge later, and a count that disagrees with the saved data is worse than no count. Keeping the tuple and adding a private helper on the node would also work, but the tuple type is already spelled out in full in both the field and the constructor, and a method that needs both of its members belongs with them.

The baseline deserves a decision. The count could mean changes since the last commit, which would require replacing the template tags with the updated ones after saving. I do not want that. The comparison against the template is what feeds CreateStoreModels, so moving the baseline would make a second commit send fewer values than it sends now, and the stored result could lose earlier changes. The number therefore means parameters that differ from the template, and it stays the same after a commit if the catalogs are untouched.

The unit of the count matters too. The comparison yields one entry per parameter id and property name, so one parameter can appear several times. A user thinks in parameters, so I count distinct ParameterId values within a container. I sum across containers without removing duplicates between them, because nothing here promises that an id is unique across containers, and merging two unrelated parameters would understate the total.

Take a device with one storage in which one parameter differs in two properties and a second parameter differs in one. Today the comparison gives three entries, Commit passes three DescriptionNodeValueData objects to the host, and the caption is the bare device text before and after. With the new behaviour Commit still passes the same three, while a refresh sets the caption to the device text followed by a space and (2).

Now take a device whose catalogs match the template, or one with no storages at all. The sum is 0, and the caption is exactly Resources.Device, as the constructor sets it. I do not want a (0) there: the common case should look as it does now, and a bracket should mean there is something to look at. If a user changes one parameter and then puts it back, the comparison no longer reports it, and the next refresh removes the bracket.

Commit keeps its shape: the same loop order, the same arguments to CreateStoreModels, the container name still taken from the updated tags, and a single SaveContainerStoreModels call even with nothing to save. The only difference in the arguments is that the values arrive as a finished list instead of a deferred query, which the host should not notice. The caption is set after the save call returns, from the counts already gathered, so there is no second comparison. If saving throws, the caption keeps its previous text and the exception travels as before.

Setting the caption later needs a field type on which Text is certainly writable. The constructor already sets Text on a TreeNodeEx, so I declare the field as that type instead of the broader NTreeNode. GetTreeNode can go on returning NTreeNode, since the same object already converts to it when it is assigned today.

I considered refreshing the caption from AddContainerStorage as well, so that a device with stored differences shows its number from the start. The factory adds storages right after it builds the node, so each call would trigger a comparison over everything added so far, and the catalogs may not have reached their final values at that point. I leave that method free of side effects; the number appears with the first refresh of node texts or with the first commit, whichever comes first.

There are costs to be honest about. A refresh of the root now clones and compares every container's tags, where it used to do nothing. That is the same work a commit does, and probably acceptable for an interactive refresh, but it should be checked how often the tree asks for it. A refresh can now also fail where it previously could not, if copying catalog values into the tags throws. I let that surface, because the same failure would stop the commit, and hiding it would leave a misleading number.

Two assumptions about the surroundings also need a look. Commit now touches a tree node, so it has to run on the UI thread, which is probably already the case for a commit of user changes. And any code that finds the root by its caption would be confused by the bracket; looking it up through GetTreeNode is the sound way. A few comments have to follow the behaviour too: the one on the serializer, which speaks only of Commit, and the one in AddContainerStorage about who picks up later edits.

Tests should pin the caption for no storages, for unchanged catalogs, for one parameter with two changed properties counting as one, and for two containers whose counts add up even when they share an id. A further case should revert a change and expect the bare text after a refresh. For Commit, a fake host should confirm that the values, container names and single save call are as they are now, that the caption matches afterwards, and that a throwing save leaves the caption alone. Committing twice without touching the catalogs should hand over equal values both times, which guards the decision about the baseline.

@@ -4,6 +4,8 @@
  * through `AddContainerStorage`. On `Commit` it finds the values that the catalogs changed against
  * the template tags. It then has the host build store models from those changes and saves them all
  * for the device in one call. Storages must be added before `Commit` for their edits to be saved.
+ * The caption is the device resource text, followed in brackets by the number of parameters that
+ * differ from the template tags, if any. `UpdateTreeNodeText` and `Commit` bring it up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         /// <summary>
         /// Объект ноды.
         /// </summary>
-        private readonly NTreeNode _treeNode;
+        private readonly TreeNodeEx _treeNode;
 
         /// <summary>
         /// Информация о модели устройства.
@@ -48,8 +50,7 @@
         /// <summary>
         /// ХРанилище каталогов.
         /// </summary>
-        private readonly List<(ICollection<DescriptionItem> TemplateTags, ICollection<ParametersCatalog> Catalogs
-            )> _containerStorages;
+        private readonly List<ContainerStorage> _containerStorages;
 
         /// <summary>
         /// Имена контейнеров.
@@ -62,8 +63,8 @@
         private bool _disposed;
 
         /// <summary>
-        /// Used in `Commit` to clone template tags, so the originals stay as the baseline for
-        /// comparison.
+        /// Used to clone template tags whenever changes are calculated, so the originals stay as
+        /// the baseline for comparison.
         /// </summary>
         private readonly IDescriptionItemSerializer _descriptionItemSerializer;
 
@@ -79,13 +80,12 @@
             IDescriptionItemSerializer descriptionItemSerializer)
         {
             // The node is created with this object as its owner and an empty command list,
-            // captioned with the device resource text.
+            // captioned with the bare device resource text, as there are no storages to compare yet.
             _treeNode = new TreeNodeEx(this, new NCommand[0]) {Text = Resources.Device};
             _modelInfo = modelInfo;
             _deviceInstnaceUId = deviceInstnaceUId;
             _host = host;
-            _containerStorages = new List<(ICollection<DescriptionItem> TemplateTags, ICollection<ParametersCatalog>
-                Catalogs)>();
+            _containerStorages = new List<ContainerStorage>();
             // Copied into a list, so later changes to the caller's sequence are not seen here.
             _originallyModifiedContainerNames = originallyModifiedContainerNames.ToList();
             _descriptionItemSerializer = descriptionItemSerializer;
@@ -100,8 +100,8 @@
             IEnumerable<DescriptionItem> templateTags, IEnumerable<ParametersCatalog> catalogs)
         {
             // The lists hold the same catalog objects the caller passed, so edits made to those
-            // catalogs later are still picked up by `Commit`.
-            _containerStorages.Add((templateTags.ToList(), catalogs.ToList()));
+            // catalogs later are still picked up by `Commit` and `UpdateTreeNodeText`.
+            _containerStorages.Add(new ContainerStorage(templateTags.ToList(), catalogs.ToList()));
         }
 
         /// <inheritdoc />
@@ -113,6 +113,8 @@
         /// <inheritdoc />
         public void UpdateTreeNodeText()
         {
+            SetCaption(_containerStorages.Sum(storage =>
+                storage.GetChanges(_descriptionItemSerializer).ParameterCount));
         }
 
         /// <inheritdoc />
@@ -153,29 +155,96 @@
         {
             // Store models from all storages are gathered first and saved together at the end.
             var storeModels = new List<IModelInfo>();
-
-            foreach ((ICollection<DescriptionItem> templateTags, ICollection<ParametersCatalog> catalogs) in
-                _containerStorages)
+            var changedParameterCount = 0;
+
+            foreach (var storage in _containerStorages)
+            {
+                var changes = storage.GetChanges(_descriptionItemSerializer);
+
+                // Each storage yields its own store models, named after the container taken from
+                // the updated tags.
+                storeModels.AddRange(_host.CreateStoreModels(changes.Values,
+                    changes.UpdatedTags.GetContainerName(), _originallyModifiedContainerNames,
+                    _deviceInstnaceUId).ToList());
+
+                changedParameterCount += changes.ParameterCount;
+            }
+
+            // Called once per commit, even when no storage produced any changes.
+            _host.SaveContainerStoreModels(storeModels, _deviceInstnaceUId);
+
+            // Reached only when saving succeeded, so the caption matches what was stored.
+            SetCaption(changedParameterCount);
+        }
+
+        /// <summary>
+        /// Shows the device text, followed by the number of changed parameters if there are any.
+        /// </summary>
+        /// <param name="changedParameterCount">Number of parameters that differ from the template.</param>
+        private void SetCaption(int changedParameterCount)
+        {
+            _treeNode.Text = changedParameterCount == 0
+                ? Resources.Device
+                : $"{Resources.Device} ({changedParameterCount})";
+        }
+
+        /// <summary>
+        /// Template tags of one container together with the catalogs in which they are edited.
+        /// </summary>
+        private sealed class ContainerStorage
+        {
+            private readonly ICollection<DescriptionItem> _templateTags;
+
+            private readonly ICollection<ParametersCatalog> _catalogs;
+
+            public ContainerStorage(ICollection<DescriptionItem> templateTags,
+                ICollection<ParametersCatalog> catalogs)
+            {
+                _templateTags = templateTags;
+                _catalogs = catalogs;
+            }
+
+            /// <summary>
+            /// Compares the current catalog values with the template tags.
+            /// </summary>
+            public ContainerChanges GetChanges(IDescriptionItemSerializer serializer)
             {
                 // The clone is updated, while the original tags stay untouched for the comparison.
-                var editableTemplateTags = templateTags.Clone(_descriptionItemSerializer).ToList();
+                var updatedTags = _templateTags.Clone(serializer).ToList();
                 // Copies the current catalog values into the cloned tags.
-                editableTemplateTags.UpdateFromParameterCatalogs(catalogs);
+                updatedTags.UpdateFromParameterCatalogs(_catalogs);
 
                 // Comparing original and updated tags leaves only the changed values as parameter
                 // id, property name and value.
-                var changedValues = templateTags.GetDescriptorNodeDifferences(editableTemplateTags).ToList();
-
-                // Each storage yields its own store models, named after the container taken from
-                // the updated tags.
-                storeModels.AddRange(_host.CreateStoreModels(changedValues.Select(item =>
-                        new DescriptionNodeValueData(item.ParameterId, item.PropertyName, item.Value)),
-                    editableTemplateTags.GetContainerName(), _originallyModifiedContainerNames,
-                    _deviceInstnaceUId).ToList());
-            }
-
-            // Called once per commit, even when no storage produced any changes.
-            _host.SaveContainerStoreModels(storeModels, _deviceInstnaceUId);
+                var differences = _templateTags.GetDescriptorNodeDifferences(updatedTags).ToList();
+
+                var values = differences.Select(item =>
+                    new DescriptionNodeValueData(item.ParameterId, item.PropertyName, item.Value)).ToList();
+                // One parameter can differ in several properties, but it is counted once.
+                var parameterCount = differences.Select(item => item.ParameterId).Distinct().Count();
+
+                return new ContainerChanges(updatedTags, values, parameterCount);
+            }
+        }
+
+        /// <summary>
+        /// Differences between the template tags of one container and its catalogs.
+        /// </summary>
+        private sealed class ContainerChanges
+        {
+            public ContainerChanges(List<DescriptionItem> updatedTags, List<DescriptionNodeValueData> values,
+                int parameterCount)
+            {
+                UpdatedTags = updatedTags;
+                Values = values;
+                ParameterCount = parameterCount;
+            }
+
+            public List<DescriptionItem> UpdatedTags { get; }
+
+            public List<DescriptionNodeValueData> Values { get; }
+
+            public int ParameterCount { get; }
         }
     }
 }
